The shift dropdown can only offer real shifts. Once it is filled, its first entry is the first shift in the data, so a screen where the shift is optional, or where the user may want every shift, has no neutral choice to show. A user can end up with a shift they never picked.

A screen should be able to ask for one extra entry at the top of the list, with its own wording, and be able to recognise when that entry is selected. Screens that ask for nothing must get the same list as today.

Today the dropdown load takes only the combo. When a table has come back, it hands `ds.Tables[0]` directly to `cbShifts.DataSource`, then shows `ShiftName` and uses `ShiftID` as the value. Every entry is therefore a row of the shift data, and the caller has no say in the matter. A bound combo normally selects its first row, so whatever shift happens to come first looks like a deliberate choice.

Take a table with two rows, "Morning" with ID 1 and "Night" with ID 2. Under the present lines the combo holds those two entries and opens on "Morning" with the value 1. A filter screen reading that value cannot tell a user who wants the morning shift from one who has not touched the combo. If the screen passes "All shifts" as the wording, the new lines give three entries: "All shifts" with 0, "Morning" with 1 and "Night" with 2. The combo then opens on the neutral one.

The extra entry has to go into the table, not into the combo. A WinForms combo with a `DataSource` refuses direct changes to its items, so a screen cannot simply add a line after the load. Each screen could reach into the bound table itself, but then each would have to know the column names and invent its own value for "nothing chosen". The load already knows both columns, so it is the right place to build the row.

I considered a public field holding the wording, since the class already carries its inputs that way. But `ShiftID` and its neighbours describe a shift, and the wording of a list does not. A field would also linger on the object, so a second combo filled from the same instance would pick up an entry it never asked for. A second form of `LoadShiftsToDropdown` with the wording as an argument keeps the choice local to the call. The existing one-argument form stays and passes null, so current calls compile and bind as they do now.

For the value I use 0, published as `NoShiftID`. It is what an unset `ShiftID` field holds, so copying the neutral choice into the field leaves it looking unset. Shift IDs are probably database-assigned and start at 1, but that needs checking: a real shift with ID 0 would be indistinguishable from the extra entry. The constant is a `long` like the field, while the combo returns the type of the table's column. Callers should convert the selected value before comparing, because a boxed `int` 0 does not equal a boxed `long` 0.

The row is inserted at index 0 before the table is assigned to the combo. That order matters: a row added at the top afterwards could leave the selection on the first real shift, which is the very thing to avoid. Only the two columns the combo binds are filled, and any others stay `DBNull`. That should be harmless for a list, though a screen that reads further columns from the selected row has to expect it.

A null or empty wording adds nothing, so a screen cannot accidentally get a blank line at the top. A table with no rows still receives the entry, leaving a combo with one neutral choice. If no table comes back at all, the `ds.Tables.Count > 0` check skips the insertion together with the binding.

A test should pin down that the one-argument call leaves the row count and first row unchanged. With wording, it should check that there is exactly one more row, that it sits at index 0 with the given text and value 0, and that the real shifts keep their order after it. An empty table and an empty string deserve a case each. The header comment should also mention the extra entry, since it summarises what this class does.

@@ -3,6 +3,7 @@
  * with General.BRANCHID and General.USERID to stored procedures through DB. Save, Edit and Delete
  * return the procedure's scalar as an int, or 0 on any exception. The load methods either return
  * the DataSet or give its first table to a ZenbeVia grid or combo, or bind it to a web GridView.
+ * The combo load can also put one extra entry ahead of the shifts, with NoShiftID as its value.
  * Two delete paths exist, and they send different parameters.
  */
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         public DateTime FromTime, ToTime;
         public long ShiftID;
+        /// <summary>
+        /// Value of the extra entry that LoadShiftsToDropdown can put ahead of the shifts.
+        /// It equals an unset ShiftID. The combo returns it in the type of the ShiftID column,
+        /// so convert the selected value to long before comparing.
+        /// </summary>
+        public const long NoShiftID = 0;
         #endregion
         #region contructor
         public Shift() {
@@ -121,6 +128,15 @@
         /// </summary>
         public void LoadShiftsToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbShifts)
         {
+            LoadShiftsToDropdown(ref cbShifts, null);
+        }
+        /// <summary>
+        /// Binds the combo in the same way, with firstEntry shown ahead of the shifts, for example
+        /// for "all shifts" or "no shift". Its selected value is NoShiftID. A null or empty
+        /// firstEntry gives the shifts alone.
+        /// </summary>
+        public void LoadShiftsToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbShifts, string firstEntry)
+        {
             DataSet ds = new DataSet();
             object[,] objData ={
                                   {"@BranchID", General.BRANCHID}
@@ -131,6 +147,7 @@
                 if (ds.Tables.Count > 0)
                 {
                    
+                    AddFirstEntry(ds.Tables[0], firstEntry);
                     cbShifts.DataSource = ds.Tables[0];
                     cbShifts.DisplayMember = "ShiftName";
                     cbShifts.ValueMember = "ShiftID";
@@ -142,6 +159,21 @@
             }
         }
         /// <summary>
+        /// Inserts one row at the top of the table, with NoShiftID as ShiftID and firstEntry as
+        /// ShiftName. Any other column stays DBNull. A null or empty firstEntry adds no row.
+        /// </summary>
+        private static void AddFirstEntry(DataTable dtShifts, string firstEntry)
+        {
+            if (string.IsNullOrEmpty(firstEntry))
+            {
+                return;
+            }
+            DataRow drFirst = dtShifts.NewRow();
+            drFirst["ShiftID"] = NoShiftID;
+            drFirst["ShiftName"] = firstEntry;
+            dtShifts.Rows.InsertAt(drFirst, 0);
+        }
+        /// <summary>
         /// The ShiftID parameter hides the field of the same name, so the argument, not the field,
         /// is sent. The empty new DataSet is returned only if the call throws.
         /// </summary>
